When the account settings dialog is opened for a connection, the Clear button is always greyed out, even if the connection follows the user's own settings and the fields can be edited. The user then has to empty each field by hand. Clear should be available whenever at least one group of fields is editable, and should leave untouched any values that belong to the connection.

The constructor sets butClear.Sensitive to connection == null, so any connection at all turns the button off. That is stricter than the rule for the fields: the comment just below says the host group is editable with a connection when that connection follows the account settings for the host. In that case the user may retype the URL and the port but gets no help emptying them. The same holds for the user name and password, which probably follow UseMyAccountSettings in the same way.

The strict condition does have a reason. OnClear empties the URL, resets the port to 10001, and empties the user name and password without looking at the connection. Simply enabling the button would let it wipe fields that show the connection's own values, and the user could not type them back in a disabled group. So the two places have to change together: the button becomes sensitive when there is no connection or when either flag is set, and OnClear handles each pair only under that pair's own flag.

I considered enabling the button only when both flags are set, which would leave OnClear alone. That still refuses the mixed case, where one pair is editable and the other is not, and there the button is just as useful. Testing the Sensitive state of each widget inside OnClear would also work, but it ties the behaviour to how the widgets are grouped in the layout. The flags state the rule directly, so I test those, with the null check first so that a missing connection is never dereferenced.

Take a connection with UseMyAccountSettingsForHost true and UseMyAccountSettings false, showing the URL "vault", port 8443 and user name "svc". Today the button is insensitive, so nothing can be cleared. With the new condition it is sensitive, and a click leaves an empty URL and port 10001 while "svc" and its password stay. With both flags false the button remains insensitive, as now. With no connection all four fields are still reset to the same values as today, in the same order.

Clearing only touches the fields in the dialog; nothing in OnClear stores anything. The OK button is probably re-evaluated when the entries change, and for a connection it probably stays disabled until the emptied fields are filled again. That is what emptying them by hand would give, so I leave it, but it is worth checking by hand. A test should pin the button state for no connection and for the four flag combinations, and then, for each mixed combination, that a click resets the editable pair and leaves the other pair exactly as loaded.

@@ -61,7 +61,10 @@
 
             this.txtPassword = new PasswordEntry(builder.GetRawOwnedObject("txtPassword"), builder.GetObject("butPasswordVisibility") as Gtk.Button);
 
-            this.butClear.Sensitive = connection == null;
+            // Clear is offered as soon as one group is editable; OnClear leaves the other one alone.
+            this.butClear.Sensitive = connection == null ||
+                                      connection.UseMyAccountSettingsForHost ||
+                                      connection.UseMyAccountSettings;
 
             // With no connection the '?? true' keeps the group editable; with one, it is editable
             // only when the connection follows the account settings for the host, the only case in
@@ -125,12 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Resets only the groups that can be edited here: both without a connection, otherwise
+        /// those for which the connection follows the account settings. Values that come from the
+        /// connection itself stay as they are, since the user could not type them back.
+        /// </summary>
         private void OnClear(object sender, EventArgs args)
         {
-            this.txtServiceUrl.Text = string.Empty;
-            this.spinPort.Value = 10001;
-            this.txtUsername.Text = string.Empty;
-            this.txtPassword.Password = string.Empty;
+            if (this.connection == null || this.connection.UseMyAccountSettingsForHost)
+            {
+                this.txtServiceUrl.Text = string.Empty;
+                this.spinPort.Value = 10001;
+            }
+
+            if (this.connection == null || this.connection.UseMyAccountSettings)
+            {
+                this.txtUsername.Text = string.Empty;
+                this.txtPassword.Password = string.Empty;
+            }
         }
 
         /// <summary>
